Attribute lookups by XPath only understand a path containing exactly one "/@". A path whose condition mentions an attribute, such as "device[port/@mode='fast']/@id", is rejected as invalid, and the lenient lookups silently return the default. "@id", meaning an attribute of the given element itself, fares the same. Callers then read a wrong value with no hint why. Both forms should find the attribute in every XPath attribute lookup. A path with more than one attribute step outside conditions, or with its only one inside a condition, should count as malformed. Ordinary paths must keep their present results.

The weakness sits in how an attribute path is taken apart. Both GetAttributeByXPath and GetAttributeStringByXPath call Split on the text "/@" and accept the path only when exactly two tokens come back. That treats an XPath expression as flat text. XPath is not flat: square brackets hold conditions with paths of their own, and quoted literals may hold any characters at all.

Take "device[port/@mode='fast']/@id". It is a reasonable thing to ask: the id of the first device that has a fast port. Split returns "device[port", "mode='fast']" and "id", so the length is three. The strict method throws XmlException saying the xpath is invalid, and the lenient one returns defaultValue. The evaluator that both methods go on to use handles the element part "device[port/@mode='fast']" without trouble; it is simply never asked.

The second gap is an attribute on the container. "@id" holds no "/@", so Split gives one token and the path is turned away. The spelling "./@id" passes, because its two tokens are "." and "id". Nobody should have to know that trick, and the shorter form is the more natural XPath.

The lenient method makes both cases worse. A default is the right answer for a setting that is absent, but here the attribute can be present with a perfectly good value and the caller still gets the default. The wizard plugin's GetStringAttribute passes its xpath and default straight into this method, so whoever supplies a path there has no way to tell the two situations apart. GetAttributeBoolByXPath has the same blind spot, since it parses whatever that method returns, and the enum lookups probably do too.

The cheapest idea is to split at the last "/@" instead. It rescues the device example but gets other input wrong. "a/@b/@c" would hand "a/@b" to a method that selects elements, when the present code deliberately refuses that path. A path such as "a[b/@c='x']", which has no attribute step of its own, would still be cut in the middle of its condition. The position of the text is not what matters; what matters is whether it stands outside brackets and quotes.

The other tempting route is to hand the whole expression to the XPath engine and take the attribute it returns. That changes results for paths that work today. At present the first matching element is chosen and then asked for the attribute, so if the first port lacks mode and the second has it, "port/@mode" counts as missing. A full evaluation would return the second port's value. The name is also given to Attribute, which accepts the expanded "{namespace}name" form, and that is not XPath syntax. I want to keep both behaviours, so I stay with an element path plus an attribute name and only repair the separation.

I therefore put the separation into one private helper that both methods use, with a small scan beneath it. The scan walks the characters, remembers an open quote and the bracket depth, and returns the first "/@" found at depth zero outside quotes. For the device example it passes the "/@" at index 11, because the depth there is one, and stops at index 25. The element path becomes "device[port/@mode='fast']" and the name becomes "id". For "a/b/@id" the result is "a/b" and "id", just as Split gives.

Quotes need their own tracking because a literal may contain a bracket. "a[@n=']']/@id" contains a single "/@" and is accepted today. A scan that only counted brackets would close the condition at the quoted one, then go wrong on what follows in less lucky expressions, for instance a quoted "[" that never closes. With the quote remembered, that path keeps working, and "a[@n='x/@y']/@id", which Split breaks into three, now separates correctly as well.

Everything after the first outer "/@" is the name, and if it contains another "/@" the path is malformed. I check that on the raw tail rather than scanning further, so "a/@b/@c" stays refused and an expanded name such as "{urn:x}id" is passed on untouched. "@id" is handled before the scan: the element path is ".", which selects the container itself. A lone "@" has no name, so I let it fall through to the scan, which finds nothing and reports it malformed as today.

Some faulty input does change. "a[b/@c='x']" splits into two tokens now, so "a[b" reaches the XPath engine, which rejects it with its own exception. Afterwards it counts as malformed: XmlException from the strict method, the default from the lenient one. An unclosed bracket or quote ahead of the "/@" ends the same way. "@a/@b" also has two tokens now and is looked up as an element called "@a"; it becomes malformed, in line with "a/@b/@c". A stray closing bracket is ignored by the depth count, so "a]/@id" still goes to the engine and is refused there.

One consequence of accepting "@id" deserves a note. The name goes to Attribute as written, so "@ns:id" or "@*" raises the invalid name error of the XML library, where the lenient method used to return the default. The longer "./@ns:id" already behaves that way, so the short form simply joins it. Resolving prefixes would need a namespace resolver in the signatures, which is a separate matter, and I leave it alone.

The two policies for a malformed path remain distinct. GetAttributeByXPath throws with the same message text, and GetAttributeStringByXPath returns defaultValue. The helper only reports success or failure, so each caller keeps its own answer and the argument checks stay ahead of it. All the signatures are unchanged, so existing calls compile as they are. Since the accepted forms are now richer than one example in a message can show, I describe them once on the strict method and let the other documentation refer to it.

Tests should pin the new forms through both methods: a condition with an attribute path, a literal containing "/@", a literal containing a bracket, and "@id" on the container. With a device whose id is 7 and whose port has mode fast, the device example must give "7" from the string lookup instead of the default. One boolean lookup with a condition is worth adding, as it shows the repair reaching the typed readers.

They should pin the refusals just as firmly. "a/@b/@c", "@" and "a[b/@c='x']" must throw XmlException from the strict method and give the default from the lenient one. A plain path to an absent attribute, like "device/port/@missing", must still raise MissingAttributeException, which existing callers already depend on. Finally, a document whose first port lacks the attribute while the second has it should confirm that the choice of element has not moved.

@@ -90,21 +90,31 @@
             return attr;
         }
 
+        /// <summary>
+        /// Retrieves the <see cref="XAttribute" /> which the specified attribute path points to.
+        /// </summary>
+        /// <param name="parentXml">The <see cref="XElement" /> from which the path is evaluated.</param>
+        /// <param name="xpath">
+        /// The path of an element followed by one attribute step, such as "a/b/@id", or just "@id" for an
+        /// attribute of <paramref name="parentXml" /> itself. Predicates in the element path may contain
+        /// attribute steps of their own, such as "a[b/@kind='x']/@id".
+        /// </param>
+        /// <returns>The <see cref="XAttribute" /> of the first element matching the element path.</returns>
+        /// <exception cref="XmlException">Thrown when <paramref name="xpath" /> is malformed.</exception>
+        /// <exception cref="MissingElementException">Thrown when no element matches the path.</exception>
+        /// <exception cref="MissingAttributeException">Thrown when the element lacks the attribute.</exception>
         public static XAttribute GetAttributeByXPath(XElement parentXml, string xpath)
         {
             Contracts.RequireArgNotNull(parentXml, nameof(parentXml));
             Contracts.RequireArgNotNull(xpath, nameof(xpath));
 
-            // The path must contain exactly one "/@": "a/b/@id" splits into "a/b" and "id", while
-            // "a/@b/@c" is rejected.
-            var tokens = xpath.Split(new[] { "/@" }, StringSplitOptions.None);
-            if (tokens.Length != 2)
+            // The path must have exactly one attribute step outside predicates: "a/b/@id" splits into
+            // "a/b" and "id", while "a/@b/@c" is rejected.
+            if (!TrySplitAttributeXPath(xpath, out var targetElementXpath, out var targetAttributeName))
             {
                 throw new XmlException($"Invalid attribute xpath '{xpath}'. Expected format: 'path/to/element/@attribute'");
             }
 
-            var targetElementXpath = tokens[0];
-            var targetAttributeName = tokens[1];
             // GetElementByXPath throws when the element is missing, so only a missing attribute
             // reaches the check below.
             var xmlAttribute = GetElementByXPath(parentXml, targetElementXpath)?.Attribute(targetAttributeName);
@@ -119,21 +129,24 @@
         public static string GetAttributeString(XElement elementXml, string name)
             => GetAttribute(elementXml, name).Value;
 
+        /// <summary>
+        /// Retrieves the value of the attribute which the specified attribute path points to.
+        /// </summary>
+        /// <param name="parentXml">The <see cref="XElement" /> from which the path is evaluated.</param>
+        /// <param name="xpath">A path in any form that <see cref="GetAttributeByXPath" /> accepts.</param>
+        /// <param name="defaultValue">Returned when nothing is found or the path is malformed.</param>
+        /// <returns>The attribute value or <paramref name="defaultValue" />.</returns>
         public static string GetAttributeStringByXPath(XElement parentXml, string xpath, string defaultValue = null)
         {
             Contracts.RequireArgNotNull(parentXml, nameof(parentXml));
             Contracts.RequireArgNotNull(xpath, nameof(xpath));
 
-            var tokens = xpath.Split(new[] { "/@" }, StringSplitOptions.None);
             // Unlike GetAttributeByXPath, a malformed path here returns the default instead of
             // throwing.
-            if (tokens.Length != 2)
+            if (!TrySplitAttributeXPath(xpath, out var targetElementXpath, out var targetAttributeName))
             {
                 return defaultValue;
             }
-
-            var targetElementXpath = tokens[0];
-            var targetAttributeName = tokens[1];
 
             // A missing element, a missing attribute or a malformed path all give defaultValue.
             return parentXml.XPathSelectElement(targetElementXpath)?.Attribute(targetAttributeName)?.Value ?? defaultValue;
@@ -178,7 +191,7 @@
         /// </summary>
         /// <typeparam name="T">The enum type.</typeparam>
         /// <param name="parentXml">Xml container element.</param>
-        /// <param name="xpath">XPath that identifies the attribute.</param>
+        /// <param name="xpath">A path in any form that <see cref="GetAttributeByXPath" /> accepts.</param>
         /// <param name="defaultValue">Default value of the enum.</param>
         /// <returns>Parsed <typeparamref name="T"/> value.</returns>
         public static T GetAttributeEnumByXPath<T>(XElement parentXml, string xpath, T defaultValue = default)
@@ -212,7 +225,7 @@
         /// </summary>
         /// <typeparam name="T">The enum type.</typeparam>
         /// <param name="parentXml">Xml container element.</param>
-        /// <param name="xpath">XPath that identifies the attribute.</param>
+        /// <param name="xpath">A path in any form that <see cref="GetAttributeByXPath" /> accepts.</param>
         /// <param name="result">Parsed <typeparamref name="T"/> value.</param>
         /// <returns>True if value exists otherwise false is returned.</returns>
         public static bool TryGetAttributeEnumByXPath<T>(XElement parentXml, string xpath, out T result)
@@ -240,5 +253,74 @@
 
         public static bool GetAttributeBoolByXPath(XElement parentXml, string xpath, bool defaultValue = default)
             => bool.TryParse(GetAttributeStringByXPath(parentXml, xpath), out var result) ? result : defaultValue;
+
+        /// <summary>
+        /// Splits an attribute path into the path of the owning element and the attribute name.
+        /// </summary>
+        /// <returns>False when the path does not have exactly one attribute step outside predicates.</returns>
+        private static bool TrySplitAttributeXPath(string xpath, out string elementXpath, out string attributeName)
+        {
+            const string attributeStep = "/@";
+            elementXpath = null;
+            attributeName = null;
+
+            if (xpath.Length > 1 && xpath[0] == '@')
+            {
+                // "@id" addresses the container itself, which XPath writes as ".".
+                elementXpath = ".";
+                attributeName = xpath.Substring(1);
+            }
+            else
+            {
+                var stepIndex = IndexOfAttributeStep(xpath);
+                if (stepIndex < 0)
+                {
+                    return false;
+                }
+
+                elementXpath = xpath.Substring(0, stepIndex);
+                attributeName = xpath.Substring(stepIndex + attributeStep.Length);
+            }
+
+            // An attribute has no attributes of its own, so a second step makes the path malformed.
+            return attributeName.IndexOf(attributeStep, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first "/@" which is neither inside a predicate nor inside a quoted literal.
+        /// </summary>
+        /// <returns>The index of the slash, or -1 when there is no such step.</returns>
+        private static int IndexOfAttributeStep(string xpath)
+        {
+            var depth = 0;
+            var quote = '\0';
+            for (var i = 0; i < xpath.Length - 1; i++)
+            {
+                var c = xpath[i];
+                if (quote != '\0')
+                {
+                    // Inside a literal only the matching quote has a meaning.
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && c == '/' && xpath[i + 1] == '@')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
